The programmer tests leave several parts of the read and write paths unchecked. The read is tested only for a current above the driver's range, not below it. A failed read is never followed by a good one once the driver is attached again. The derating slider is never written, the 1-9V dimming mode never makes a round trip, and the top of the current range is never written. The "verify OK" status text is also repeated as a bare literal. The suite should cover these cases so that a regression in clamping, recovery or the mapping of any of these settings shows up.

The fixture drives the main window through the simulated programmer. Each test starts a fresh window, optionally changes the simulated driver's Current or DriverAttached, clicks Read or Write, and then checks the status label, the page controls and the driver's fields. What is covered today is a plain read, a read of a current above the range, a read without a driver, one write with read-back, a write of zero, a write without a driver and a write the driver refuses.

The read tests are one-sided. ReadOfACurrentOutsideTheRangeEndsTheRead sets 1200 against the 1050 top of the "1050-350" range and expects Iout_set to end at 1050. Nothing checks the other end. A current of 200 sits below the 350 bottom. If the page clamps only at the top, or clamps the bottom value to something else, every test still passes. I want a companion case that sets Current to 200 and expects the read to report ReadOk, show "200" as read, leave Iout_set at 350 and keep rBt_Dim_1V10 checked. That mirrors the existing case exactly, so the two together pin the clamping on both sides.

ReadWithoutDriverFails shows that a missing driver produces CommunicationFails and leaves Flag_OK hidden. It does not show that the window recovers. Window.Click waits for both buttons to be enabled again, so a second click after a failure is possible. A read that leaves some state behind, such as a stuck flag or a status that is never overwritten, would not be caught. The new case detaches the driver, reads, and checks the failure. It then sets DriverAttached back to true, reads again, and expects ReadOk, a visible Flag_OK and "700" in lab_Iout_Read. The 700 comes from the fresh driver, as the first test's comment states.

The write-and-read-back test writes five settings but leaves the derating bar alone. Its own comment says Derating stays 50 only because Val_H keeps the 50 from the first read. So the mapping from radTrackBar_Val_H to the driver's Derating field is checked only for the value that was already there. A write that ignored the bar entirely would still leave 50 and pass. I add a case that reads, sets Val_H to 40, writes, and expects Derating to be 40. The case then zeroes the bar, reads, and expects 40 back in the slider. The value 40 is below the 50 the bar already accepts, so I expect it to lie inside the slider's range, though that still has to be checked against the OTP page. The same test also checks that the untouched settings arrive unchanged. Current stays 700. DimVolt is 70, because 0.70 is sent in hundredths just as 1.25 becomes 125. NtcH is 8500, from Tmp_U's 850 times ten. NtcU is 6000, from Tmp_H's 600 times ten. That guards against a write that corrupts neighbouring fields when only one changes.

Dimming modes are also thin. rBt_Dim_PWM is written and read back. rBt_Dim_1V9 appears only in the refused-write test, where the write fails on the current. I add a round trip with a current of 900, which the existing write test shows the driver accepts, and rBt_Dim_1V9 checked. The test writes and expects SetOk and a current of 900. It then switches the page to rBt_Dim_1V10 and Iout_set to 400, reads, and expects rBt_Dim_1V9 and 900 to be restored.

I deliberately do not assert a DimMode number for 1V9. The only place 9 appears is the refused-write test, and there the number is tied to a write that did not go through. Asserting it again on a successful write would turn a value I cannot derive from the visible mapping into a specification. The radio round trip is enough to catch a mode that is written under the wrong code. Any wrong code would read back as a different radio button.

The last gap is the top of the range on write. The suite writes 900, writes 2000, which the driver refuses, and writes 0, which the window refuses. The boundary value 1050 itself is never written. An off-by-one in a bound check, such as rejecting values greater than or equal to the top, would slip through. The new case reads first, sets Iout_set to 1050, writes, and expects SetOk, "1 driver(s) are set ok" and a driver current of 1050. I read first, as the existing write test does, so that the OTP page holds real values rather than whatever the unread controls start at. That way only the current is under test.

The status text "Set up over and verify OK" is now needed in four places. The fixture already keeps ReadOk and CommunicationFails as constants, under a summary saying the texts are compared exactly as shown. I add SetOk beside them and switch the existing write test to it. The string stays character for character the same, so that test checks exactly what it checked before. I do not add constants for "Error,No LED driver detected" or the out-of-range text. Each of those is used once, and adding them would be churn for its own sake.

I considered folding the new write checks into WriteSetsTheDriverAndReadShowsItBack by also changing Val_H there. I rejected that. That test's comment explicitly relies on Val_H staying at 50 to show that an unchanged setting survives a write, and changing it would lose that check. Separate tests also name the failing behaviour directly, which is worth more here than a shorter file.

To take one example through the present and new code: with Current at 200, no test today reads the driver. Under the new case, the read must leave "200" in lab_Iout_Read and 350 in Iout_set. If the page clamps only above, Iout_set would keep its previous value and the assertion catches it. With Val_H set to 40 and a write, no present test looks at it, and a write that dropped the bar would leave Derating at 50. The new test then fails with 50 against the expected 40.

Edge cases I keep in mind are these. Start replaces the programmer for every test, so the driver is always taken after Start, exactly as the existing tests do. Where a driver reference is needed for field checks, it is stored in a local before any click. Every new test ends inside its using block, so the window is disposed as before.

No existing assertion is loosened or removed. The only change to an existing test is the literal replaced by an equal constant, and the class, helpers and test names others might filter on stay the same.

@@ -21,6 +21,7 @@
         /// </summary>
         private const string ReadOk = "Read LED driver parameters OK";
         private const string CommunicationFails = "Error,communcation fails, please try to read/set LED driver again";
+        private const string SetOk = "Set up over and verify OK";
 
         [Test]
         public void ReadShowsTheDriversSettings()
@@ -74,6 +75,25 @@
         }
 
         [Test]
+        public void ReadOfACurrentBelowTheRangeEndsTheRead()
+        {
+            using (FrmMain main = Window.Start())
+            {
+                // A current of 200 lies below the 350 bottom of the driver's range. The read still
+                // reports OK and shows 200 as read, while Iout_set ends at 350 and dimming stays
+                // at rBt_Dim_1V10.
+                CH9326DLL.Programmer.Current = 200;
+                Window.Click(main, "toolStripBtn_Read");
+
+                FormHome home = Window.Page<FormHome>(main);
+                Assert.AreEqual(ReadOk, Window.Status(main));
+                Assert.AreEqual("200", Window.Find<Label>(home, "lab_Iout_Read").Text);
+                Assert.AreEqual(350, Window.Find<NumericUpDown>(home, "Iout_set").Value);
+                Assert.IsTrue(Window.Find<RadioButton>(home, "rBt_Dim_1V10").Checked);
+            }
+        }
+
+        [Test]
         public void ReadWithoutDriverFails()
         {
             using (FrmMain main = Window.Start())
@@ -85,6 +105,29 @@
 
                 Assert.AreEqual(CommunicationFails, Window.Status(main));
                 Assert.IsFalse(Window.Find<Label>(Window.Page<FormHome>(main), "Flag_OK").Visible);
+            }
+        }
+
+        [Test]
+        public void ReadAfterTheDriverIsAttachedAgainSucceeds()
+        {
+            using (FrmMain main = Window.Start())
+            {
+                // A failed read must not stop a later one: once the driver is attached again the
+                // next read reports OK and shows Flag_OK.
+                CH9326DLL.Programmer.DriverAttached = false;
+                Window.Click(main, "toolStripBtn_Read");
+
+                FormHome home = Window.Page<FormHome>(main);
+                Assert.AreEqual(CommunicationFails, Window.Status(main));
+                Assert.IsFalse(Window.Find<Label>(home, "Flag_OK").Visible);
+
+                CH9326DLL.Programmer.DriverAttached = true;
+                Window.Click(main, "toolStripBtn_Read");
+
+                Assert.AreEqual(ReadOk, Window.Status(main));
+                Assert.IsTrue(Window.Find<Label>(home, "Flag_OK").Visible);
+                Assert.AreEqual("700", Window.Find<Label>(home, "lab_Iout_Read").Text);
             }
         }
 
@@ -107,7 +150,7 @@
                 Window.Find<RadTrackBar>(otp, "radTrackBar_Tmp_H").Value = 700;
                 Window.Click(main, "toolStripBtn_Write");
 
-                Assert.AreEqual("Set up over and verify OK", Window.Status(main));
+                Assert.AreEqual(SetOk, Window.Status(main));
                 Assert.AreEqual("1 driver(s) are set ok", Window.Field<Label>(main, "lab_TotalSetNum").Text);
                 // The driver holds what was written: a current of 900, rBt_Dim_PWM as DimMode 3,
                 // and 1.25 as DimVolt 125 in hundredths. Tmp_U's 1000 arrives as NtcH 10000 and
@@ -139,6 +182,64 @@
         }
 
         [Test]
+        public void WriteOfDeratingSetsTheDriverAndReadShowsItBack()
+        {
+            using (FrmMain main = Window.Start())
+            {
+                SimulatedProgrammer driver = CH9326DLL.Programmer;
+                FormOTP otp = Window.Page<FormOTP>(main);
+                // Only Val_H is changed after the read, so the write must carry it as Derating
+                // and leave the other settings as the driver reported them.
+                Window.Click(main, "toolStripBtn_Read");
+
+                Window.Find<RadTrackBar>(otp, "radTrackBar_Val_H").Value = 40;
+                Window.Click(main, "toolStripBtn_Write");
+
+                Assert.AreEqual(SetOk, Window.Status(main));
+                Assert.AreEqual(40, driver.Derating);
+                Assert.AreEqual(700, driver.Current);
+                Assert.AreEqual(70, driver.DimVolt);
+                Assert.AreEqual(8500, driver.NtcH);
+                Assert.AreEqual(6000, driver.NtcU);
+
+                // The bar is cleared before the read, so only the driver can bring 40 back.
+                Window.Find<RadTrackBar>(otp, "radTrackBar_Val_H").Value = 0;
+                Window.Click(main, "toolStripBtn_Read");
+
+                Assert.AreEqual(ReadOk, Window.Status(main));
+                Assert.AreEqual(40, Window.Find<RadTrackBar>(otp, "radTrackBar_Val_H").Value);
+            }
+        }
+
+        [Test]
+        public void WriteOfDimming1V9IsReadBack()
+        {
+            using (FrmMain main = Window.Start())
+            {
+                SimulatedProgrammer driver = CH9326DLL.Programmer;
+                FormHome home = Window.Page<FormHome>(main);
+                Window.Click(main, "toolStripBtn_Read");
+
+                Window.Find<NumericUpDown>(home, "Iout_set").Value = 900;
+                Window.Find<RadioButton>(home, "rBt_Dim_1V9").Checked = true;
+                Window.Click(main, "toolStripBtn_Write");
+
+                Assert.AreEqual(SetOk, Window.Status(main));
+                Assert.AreEqual(900, driver.Current);
+
+                // Another mode and current are chosen before the read, so rBt_Dim_1V9 and 900
+                // come back only from the driver.
+                Window.Find<RadioButton>(home, "rBt_Dim_1V10").Checked = true;
+                Window.Find<NumericUpDown>(home, "Iout_set").Value = 400;
+                Window.Click(main, "toolStripBtn_Read");
+
+                Assert.AreEqual(ReadOk, Window.Status(main));
+                Assert.IsTrue(Window.Find<RadioButton>(home, "rBt_Dim_1V9").Checked);
+                Assert.AreEqual(900, Window.Find<NumericUpDown>(home, "Iout_set").Value);
+            }
+        }
+
+        [Test]
         public void WriteOfNoCurrentAsksForAnotherAndSendsNothing()
         {
             using (FrmMain main = Window.Start())
@@ -189,5 +290,23 @@
                 Assert.AreEqual(9, driver.DimMode);
             }
         }
+
+        [Test]
+        public void WriteOfTheTopOfTheRangeIsAccepted()
+        {
+            using (FrmMain main = Window.Start())
+            {
+                SimulatedProgrammer driver = CH9326DLL.Programmer;
+                // 1050 is the top of the driver's 1050-350 range and must be written like any
+                // current inside it.
+                Window.Click(main, "toolStripBtn_Read");
+                Window.Find<NumericUpDown>(Window.Page<FormHome>(main), "Iout_set").Value = 1050;
+                Window.Click(main, "toolStripBtn_Write");
+
+                Assert.AreEqual(SetOk, Window.Status(main));
+                Assert.AreEqual("1 driver(s) are set ok", Window.Field<Label>(main, "lab_TotalSetNum").Text);
+                Assert.AreEqual(1050, driver.Current);
+            }
+        }
     }
 }
